The archive explorer only lets me add content one item at a time, through the Add File dialog or the folder browser. Dragging files or folders from the desktop onto the window does nothing. I want to drop any mix of files and folders onto the file list, to put them into the selected folder, or onto a folder in the tree, to put them into that folder. They should be staged exactly as the Add buttons stage them, with the same refusal of the open archive itself, so Save then writes them as usual.

Today the only two ways to stage additions are AddFile and AddFolder. AddFile takes one path from openFileDialog1. It refuses the open archive with a case-insensitive comparison against zipFile, builds the entry name as Util.ComBarraX(dir) plus the bare file name, and calls zipFileList.Add. It then enables btSave, sets dataChange, calls UpdateTree and refreshes sLV1 with the selected node. AddFolder takes one path from dirBrowser, calls zipFileList.AddFolder(this, path, dir) and ends with the same four statements. Neither the constructor nor any handler enables dropping on sLV1 or sTV1. Those controls probably keep the default AllowDrop of false, so a drop from the desktop is refused. Adding a dozen loose files therefore means a dozen trips through the dialog.

The drop work should reuse the staging rules rather than copy them. I'll pull the per-file part of AddFile into StageFile(path, dir). It returns false, and stages nothing, when the path matches the open archive case-insensitively. Otherwise it adds the entry under Util.ComBarraX(dir) plus Path.GetFileName(path) and returns true. The four statements both Add methods end with move into MarkStaged. AddFile keeps its own "Can't add this file" message and early return, so the dialog path shows exactly the same text in the same order. AddFolder keeps calling zipFileList.AddFolder directly and then MarkStaged. The order of btSave.Enabled, dataChange, UpdateTree and sLV1.Atualiza stays as it is today. Deletions are left alone, since DeleteFL and DeleteFolder order their calls differently and are not part of this job.

There are two drop targets, each with its own destination. A drop on the list goes into the folder selected in the tree, which is the same folder addFile_Click and btAddFolder_Click use. Like them, it shows "Select a destination folder" when nothing is selected. A drop on the tree goes into the node under the cursor. I find that node with sTV1.PointToClient on the drop's screen coordinates and TreeView.GetNodeAt, and fall back to the selected node when the cursor is over empty space. Both targets derive the archive folder with FolderData.GetDir, the same call the buttons make. For the tree target I make that node the selection before staging. UpdateTree captures the selected node's path and expands back to it after the rebuild, so the user ends up looking at the folder the items went into.

For the drop itself I use the platform's DataFormats.FileDrop. Its data is a string array of full paths. Each path is either a directory, which I send through zipFileList.AddFolder(this, path, dir) as AddFolder does, or a file, which goes through StageFile. Anything that is neither is skipped. That covers shell items that are not on disk, or a file removed between the drag and the drop.

If the open archive itself is among the dropped items, it is refused but the rest are still staged. The "Can't add this file" message then appears once after the loop, not once per refused path. A folder that happens to contain the archive gets no check, just as AddFolder gets none today. I do not want the drop to be stricter than the button beside it.

Staging, and possibly the message box or TrataErro, must not run inside the DragDrop handler. While that handler runs, the drag source, typically the shell, waits for the drop to complete and looks frozen. So the handlers only read the paths and the destination folder and then call BeginInvoke with a MethodInvoker that runs StageDropped. The drop returns immediately and the staging runs on the next pass of the form's message loop. I use an anonymous delegate to capture the path array and dir, which keeps to the older C# style this file is written in, with ArrayList everywhere.

Error handling in StageDropped needs care. zipFileList.AddFolder or zipFileList.Add could throw halfway through a multi-item drop, after earlier items are already in the list. If MarkStaged ran only at the end of the try block, those staged entries would sit in zipFileList with Save disabled and dataChange false. chkEncriptar_Click would then treat them as nonexistent, and a later save triggered by a password would write them silently. So I count staged items in a variable outside the try and call MarkStaged whenever the count is above zero, after the catch has reported the error through Util.TrataErro. The new handlers log with fresh codes in the same "NN-RT:" form the rest of the file uses.

The tree needs visible feedback, or the user cannot tell which folder a drop will land in. Changing SelectedNode during DragOver would fire the tree's selection handling on every mouse movement, and that probably refreshes the list each time. Instead I paint the node under the cursor with SystemColors.Highlight and HighlightText and keep it in a dropNode field, together with the BackColor and ForeColor it had before. The original colors are put back when the cursor moves to another node, on DragLeave, and at the drop. The tree may colour some nodes itself, so restoring the saved colours is safer than resetting to Color.Empty. The drop clears the mark before staging, because UpdateTree rebuilds the nodes and the marked node would then belong to the old tree.

The list needs no per-item feedback, because the destination never depends on where the cursor is. Its DragEnter and DragOver share one handler. It offers DragDropEffects.Copy only when FileDrop data is present and a tree node is selected, and None otherwise, so the cursor already tells the user when a drop would be refused. The tree's DragEnter and DragOver likewise share a handler that offers Copy only for FileDrop data with a target node.

All the wiring goes in the constructor, right after sLV1 receives its label and buttons. That is inside the branch that has run InitializeComponent, so the autorun path, which returns before any control exists, is untouched. Command-line extraction and the shell explore path behave as before, and the tests that expect autorun to be true are unaffected. Point and Color come from System.Drawing, which a Windows Forms project references anyway, so one using directive is the only import needed. The header comment gets a short mention of dropping as a way to stage additions, because it currently lists only the Add buttons' flow implicitly.

One thing still needs checking: whether the list control already starts drags of its own items. If it did so with FileDrop data, dropping those items back onto itself would now stage them again. Nothing in this form suggests it does, and the Restore buttons are how entries leave the archive, so I expect no conflict. I will still look at that control's drag code before finishing.

Take an example. The tree has a folder docs selected, and the user drops C:\pics\a.png and C:\pics\b.png onto the list. Today nothing happens. With the change, StageFile runs twice, producing entries Util.ComBarraX("docs") + "a.png" and Util.ComBarraX("docs") + "b.png" (assuming GetDir yields "docs" for that node). MarkStaged then runs once, Save becomes enabled, dataChange is true, and the views rebuild around docs. A second example is a drop on the tree's root node of the open archive plus a folder C:\work. The archive is refused, C:\work goes through zipFileList.AddFolder with the root's directory, "Can't add this file" is shown once, and Save is enabled because one item was staged.

A test should drive StageDropped through the form for the cases that matter. A mix of files and a folder must all appear in zipFileList under the expected names. The open archive in the drop must be skipped while the other items still stage. A drop containing only the archive must leave Save disabled. The Add File dialog path must still refuse the archive with its existing message. Because the drop handlers need a real drag source, the test should call the staging method or raise DragDrop with a DataObject built around a FileDrop string array, then pump the message loop so the queued BeginInvoke runs.

@@ -1,6 +1,7 @@
 /*
  * Lets the user browse an archive's entries in a tree of folders and a list of files, stage
- * additions and deletions, and extract selected files or folders. The static zipFileList holds the
+ * additions (through the Add buttons or by dropping files and folders from outside onto the list
+ * or the tree) and deletions, and extract selected files or folders. The static zipFileList holds the
  * loaded entries and the staged edits. Each edit enables Save and sets dataChange. SaveZipFile
  * hands the staged edits to DoZip, then reloads the list from disk and rebuilds both views at the
  * root. When command-line arguments are fully handled, the constructor does that work and returns
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 
@@ -51,6 +53,13 @@
         /// non-empty.
         /// </summary>
         private string password = "";
+        /// <summary>
+        /// The tree node painted as the drop target while files are dragged over the tree, with
+        /// the colours it had before; null when no node is marked.
+        /// </summary>
+        private TreeNode dropNode = null;
+        private Color dropBack = Color.Empty;
+        private Color dropFore = Color.Empty;
         public Explorer(string[] args)
         {
             try
@@ -79,6 +88,18 @@
                 sLV1.zipFile = zipFile;
                 sLV1.btDelete = btDeleteFile;
                 sLV1.btRestore = btRestoreFile;
+                // Files and folders dropped from outside are staged like the Add buttons stage
+                // them: onto the list they go into the selected tree folder, onto the tree into
+                // the folder under the cursor.
+                sLV1.AllowDrop = true;
+                sLV1.DragEnter += new DragEventHandler(sLV1_DragEnter);
+                sLV1.DragOver += new DragEventHandler(sLV1_DragEnter);
+                sLV1.DragDrop += new DragEventHandler(sLV1_DragDrop);
+                sTV1.AllowDrop = true;
+                sTV1.DragEnter += new DragEventHandler(sTV1_DragOver);
+                sTV1.DragOver += new DragEventHandler(sTV1_DragOver);
+                sTV1.DragLeave += new EventHandler(sTV1_DragLeave);
+                sTV1.DragDrop += new DragEventHandler(sTV1_DragDrop);
                 // Restores the checkbox choices saved by Restore_FormClosing.
                 chkMnimizePath.Checked = Config.minimizePathUnZip;
                 chkOpen.Checked = Config.openFolder;
@@ -359,6 +380,91 @@
                 Util.TrataErro("16-RT:" + er.ToString());
             }
         }
+        /// <summary>
+        /// Accepts only file drops and marks the folder under the cursor; over empty space the
+        /// selected folder is the target.
+        /// </summary>
+        private void sTV1_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                TreeNode nó = DropTarget(e);
+                MarkDropNode(nó);
+                if (nó != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+                else
+                {
+                    e.Effect = DragDropEffects.None;
+                }
+            }
+            catch (Exception er)
+            {
+                Util.TrataErro("82-RT:" + er.ToString());
+            }
+        }
+        private void sTV1_DragLeave(object sender, EventArgs e)
+        {
+            MarkDropNode(null);
+        }
+        /// <summary>
+        /// Selects the target folder so UpdateTree reopens it after staging, then queues the
+        /// dropped paths for that folder.
+        /// </summary>
+        private void sTV1_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                TreeNode nó = DropTarget(e);
+                // Cleared before staging, because UpdateTree rebuilds the nodes.
+                MarkDropNode(null);
+                if (nó == null)
+                {
+                    return;
+                }
+                sTV1.SelectedNode = nó;
+                QueueDrop(e, FolderData.GetDir(nó));
+            }
+            catch (Exception er)
+            {
+                Util.TrataErro("83-RT:" + er.ToString());
+            }
+        }
+        private TreeNode DropTarget(DragEventArgs e)
+        {
+            Point p = sTV1.PointToClient(new Point(e.X, e.Y));
+            TreeNode nó = sTV1.GetNodeAt(p);
+            if (nó == null)
+            {
+                nó = sTV1.SelectedNode;
+            }
+            return nó;
+        }
+        /// <summary>
+        /// Gives the previously marked node back its own colours and paints the new one; null
+        /// just clears the mark.
+        /// </summary>
+        private void MarkDropNode(TreeNode nó)
+        {
+            if (nó == dropNode)
+            {
+                return;
+            }
+            if (dropNode != null)
+            {
+                dropNode.BackColor = dropBack;
+                dropNode.ForeColor = dropFore;
+            }
+            dropNode = nó;
+            if (dropNode != null)
+            {
+                dropBack = dropNode.BackColor;
+                dropFore = dropNode.ForeColor;
+                dropNode.BackColor = SystemColors.Highlight;
+                dropNode.ForeColor = SystemColors.HighlightText;
+            }
+        }
         private void treeView1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
@@ -488,6 +594,38 @@
             descompactarToolStripMenuItem1.Enabled = b;
             excluirToolStripMenuItem1.Enabled = b;
         }
+        /// <summary>
+        /// Accepts file drops only while a tree folder is selected, since that folder is where the
+        /// dropped items go.
+        /// </summary>
+        private void sLV1_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && sTV1.SelectedNode != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+        private void sLV1_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                TreeNode nó = sTV1.SelectedNode;
+                if (nó == null)
+                {
+                    MessageBox.Show("Select a destination folder");
+                    return;
+                }
+                QueueDrop(e, FolderData.GetDir(nó));
+            }
+            catch (Exception er)
+            {
+                Util.TrataErro("84-RT:" + er.ToString());
+            }
+        }
         private void shellListView1_KeyDown(object sender, KeyEventArgs e)
         {
             // Skips the delete when the list control has already handled the key.
@@ -522,21 +660,14 @@
                 openFileDialog1.Filter = "";
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    // A case-insensitive match refuses adding the open archive into itself.
-                    if (openFileDialog1.FileName.ToLower() == zipFile.ToLower())
+                    // StageFile refuses the open archive itself and keeps only the file's bare
+                    // name, so the source file's own directories are not kept.
+                    if (!StageFile(openFileDialog1.FileName, dir))
                     {
                         MessageBox.Show("Can't add this file");
                         return;
                     }
-                    string de;
-                    // The entry name is the destination folder through Util.ComBarraX followed by
-                    // the file's bare name, so the source file's own directories are not kept.
-                    de = Util.ComBarraX(dir) + Path.GetFileName(openFileDialog1.FileName);
-                    zipFileList.Add(openFileDialog1.FileName, de);
-                    btSave.Enabled = true;
-                    dataChange = true;
-                    UpdateTree();
-                    sLV1.Atualiza(sTV1.SelectedNode);
+                    MarkStaged();
                 }
             }
             catch (Exception e)
@@ -662,15 +793,94 @@
                 if (dirBrowser.ShowDialog() == DialogResult.OK)
                 {
                     zipFileList.AddFolder(this, dirBrowser.SelectedPath, dir);
-                    btSave.Enabled = true;
-                    dataChange = true;
-                    UpdateTree();
-                    sLV1.Atualiza(sTV1.SelectedNode);
+                    MarkStaged();
                 }
             }
             catch (Exception er)
             {
                 Util.TrataErro("78-RT:" + er.ToString());
+            }
+        }
+        /// <summary>
+        /// Stages one file as the destination folder through Util.ComBarraX followed by the file's
+        /// bare name; returns false, staging nothing, when the file is the open archive itself.
+        /// </summary>
+        private bool StageFile(string path, string dir)
+        {
+            // A case-insensitive match refuses adding the open archive into itself.
+            if (path.ToLower() == zipFile.ToLower())
+            {
+                return false;
+            }
+            zipFileList.Add(path, Util.ComBarraX(dir) + Path.GetFileName(path));
+            return true;
+        }
+        /// <summary>
+        /// Enables Save, records the content edit and rebuilds both views after additions.
+        /// </summary>
+        private void MarkStaged()
+        {
+            btSave.Enabled = true;
+            dataChange = true;
+            UpdateTree();
+            sLV1.Atualiza(sTV1.SelectedNode);
+        }
+        /// <summary>
+        /// Reads the dropped paths and stages them once the drop has returned, so the message
+        /// boxes that staging may show do not keep the drag source waiting.
+        /// </summary>
+        private void QueueDrop(DragEventArgs e, string dir)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return;
+            }
+            BeginInvoke(new MethodInvoker(delegate { StageDropped(paths, dir); }));
+        }
+        /// <summary>
+        /// Dropped files go into dir under their bare names, as Add File does, and dropped folders
+        /// go through zipFileList.AddFolder, as Add Folder does. The open archive and paths that
+        /// are neither a file nor a folder are skipped while the rest are still staged; whatever
+        /// was staged before an error still enables Save.
+        /// </summary>
+        private void StageDropped(string[] paths, string dir)
+        {
+            int staged = 0;
+            bool refused = false;
+            try
+            {
+                foreach (string path in paths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        zipFileList.AddFolder(this, path, dir);
+                        staged++;
+                    }
+                    else if (File.Exists(path))
+                    {
+                        if (StageFile(path, dir))
+                        {
+                            staged++;
+                        }
+                        else
+                        {
+                            refused = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                Util.TrataErro("85-RT:" + er.ToString());
+            }
+            if (refused)
+            {
+                MessageBox.Show("Can't add this file");
+            }
+            if (staged > 0)
+            {
+                MarkStaged();
             }
         }
         private void btDeleteFile_Click(object sender, EventArgs e)
